Bullet blocks can only be set off by the player or a player projectile, because those two tags are fixed in the collision code. Level designers cannot build a block that enemies or other tagged objects trigger, or one that only reacts to projectiles. Each block should have an inspector-editable list of tags that can set it off. The default must remain the player and player projectiles, so existing levels behave exactly as they do now.

Today `OnCollisionEnter` first checks `isActive`. It then fires only when `collision.gameObject.tag` is exactly "Player" or exactly "PlayerProjectile". Both strings are written straight into the condition, so the only way to get a block that reacts to anything else is to copy the whole class. The summary comment at the top describes the same fixed behaviour. Every other trait of the block is already a public field the inspector can tune: `type`, `projectileSpeed`, `Projectile`, `VisualObject` and `HitSound`. The trigger set is the odd one out.

I will add a public `triggerTags` string array and give it the current pair as its default in the constructor, where the other defaults are set. Unity applies constructor values to newly added components and to saved instances that lack the field. Blocks already placed in scenes, such as the one built in Level2, therefore still react to "Player" and "PlayerProjectile" and nothing else. The condition then becomes a call to a small public method, `IsTriggerTag`, which loops over the array and compares each entry with `==`, the same comparison the present code uses. I considered keeping the two hard-coded checks and OR-ing in an extra optional tag. That would allow only one additional tag and still would not allow removing the player, so a full list is the cleaner option. The method is public and virtual, like `OnCollisionEnter`, so a subclass can replace the matching rule if it needs to.

Some edge cases are worth settling. An empty array means collisions never fire the block. That is a legitimate, deliberately dormant setup, and the loop simply returns false. Duplicate entries are harmless. The `isActive` cooldown check still runs before the tag check, so tag matching changes nothing about the 0.3 second lockout or the firing patterns. I name the parameter `otherTag` so it is not confused with the component's own `tag`. The summary comment has to change because it states that only the player or a player projectile trigger the block. It will now say "objects with one of its trigger tags" and keep those two as the stated default.

Two examples. Take an object tagged "Player" striking a block with default settings. Both the old condition and `IsTriggerTag("Player")` are true, so the block fires as before. Now take an object tagged "Enemy". The present code ignores it whatever the designer wants. With `triggerTags` set to { "Player", "PlayerProjectile", "Enemy" }, the loop matches the third entry and the block fires. With the default list, "Enemy" still does nothing, as it does today.

A play test should cover three cases with a block. First, with the defaults, a player hit fires projectiles. Second, with `triggerTags` narrowed to { "PlayerProjectile" }, a player hit no longer fires. Third, a custom tag added to the array does fire. Callers that only set `type` on a block are unaffected, since the defaults match today's behaviour.

@@ -4,7 +4,8 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// When the player or a player projectile hits it, spawns projectiles away from the struck face,
+/// When an object with one of its trigger tags hits it (by default the player or a player
+/// projectile), spawns projectiles away from the struck face,
 /// then waits 0.3 seconds before it can fire again.
 /// </summary>
 [Serializable]
@@ -20,20 +21,35 @@
 	
 	public AudioClip HitSound;
 	
+	// Tags of the objects that can set the block off.
+	public string[] triggerTags;
+	
 	private bool isActive;
 	
 	public BulletBlock () //Constructor
 	{
 		type = BulletType.Single;
 		projectileSpeed = 20;
+		triggerTags = new string[] {"Player", "PlayerProjectile"};
 		isActive = true;
+	}
+	
+	// True when the given tag is one of the block's trigger tags; an empty list never triggers.
+	public virtual bool IsTriggerTag (string otherTag)
+	{
+		for (int i = 0; i < triggerTags.Length; i++) {
+			if (triggerTags[i] == otherTag) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public virtual IEnumerator OnCollisionEnter (Collision collision) //Sent when an incoming collider makes contact with this object's collider
 	{
 		// isActive stays false while the cooldown runs, so hits during it do nothing.
 		if (isActive) {
-			if ((collision.gameObject.tag == "Player") || (collision.gameObject.tag == "PlayerProjectile")) {
+			if (IsTriggerTag(collision.gameObject.tag)) {
 				isActive = false;
 				VisualObject.animation.Play("BlockHit");
 				audio.PlayOneShot(HitSound);
